The scheduler's clock advances by exactly the delta given to Update, so game code cannot hold its timers or run them slower or faster. The only way to freeze them is to stop calling Update, which every owner must arrange itself. Please let a scheduler be paused and resumed without losing timers or the time they have left, and let its speed be set as a factor of normal, with negative factors treated as standing still. Clearing a scheduler should also return it to normal speed, unpaused. Schedulers that use neither must behave as they do today.

The scheduler keeps its own clock in `_now`, and Update adds `deltaTime` to it unconditionally before scanning the list for due timers. Nothing stands between the caller's delta and the clock. A scene that wants its timers to hold during a menu, or to run in slow motion, has to skip its own call to Update or scale the argument at the call site. That spreads a property of the clock over every owner. Both the game instance and the planet scene drive a scheduler through `_scheduler.Update(delta)`, so each would need its own copy of that logic.

The clock is the right place for this, because due times are compared with it. If `_now` stands still, no due time comes closer, and if it moves at half speed, everything takes twice as long. No timer has to be rewritten and the sorted list keeps its order. The alternative is to walk the list and shift or rescale each timer's due time on pause and resume. That touches every node, risks disturbing the ordering, and still leaves open what to do with timers added while paused.

I keep pause and speed as two separate settings, `paused` and `timeScale`. A factor of zero alone could stand in for a pause, but then whoever pauses must remember the earlier factor and restore it on resume. With a separate flag, a scheduler at half speed that is paused and then resumed carries on at half speed. When `paused` is set, Update returns before it touches `_actived` or `_now`, so that frame's delta is dropped rather than saved up. This matters on resume: a long pause must not turn into a burst of overdue callbacks.

Take a clock at 10 with a timer due at 10.4, and four calls of `Update(0.25f)`. At present the second call brings the clock to 10.5 and the timer fires. With `paused` set during those four calls the clock stays at 10 and the timer still has about 0.4 seconds left, and the second call after resuming fires it. With `timeScale` at 0.5 and no pause, each call adds 0.125, so the clock reads 10.375 after three calls and 10.5 after the fourth, which is the one that fires.

The factor must not go below zero. A negative one would run the clock backwards, and timers that had just been scheduled would drift away from their due time. The setter stores zero for anything not greater than zero, which also catches a NaN that would otherwise poison `_now` for good. The default is 1, and multiplying a float by 1 leaves it unchanged, so a scheduler whose owner never touches the new properties adds the same delta as before.

Clear already puts `_now` back to zero, so I treat it as a return to the starting state and reset the factor and the flag there too. Otherwise a scheduler cleared while paused would accept new timers and silently never fire them, which is hard to trace from the outside. The price is that an owner who wants a custom speed after Clear has to set it again, so the comments say that Clear resets it.

Update runs the tick callbacks after it has activated the due timers. A callback that sets `paused` therefore takes effect from the next Update, and the callbacks already collected for the current one still run. I leave it that way, because those timers have already been activated and dropping their ticks would lose them. `Timer.remain` is the due time minus the scheduler's `now`, so it holds still during a pause and counts scheduler seconds, not real ones, at any other speed. The class carries `LuaBindAttribute`, so the Lua bindings probably need regenerating before scripts can use the new properties; that still has to be checked.

Tests should pin down that a paused scheduler neither moves `now` nor fires, and that resuming does not catch up on skipped deltas. They should also check that a factor of 0.5 doubles the wait, that a negative factor reads back as 0, and that Clear restores a factor of 1 with `paused` false. One more case should set `paused` from inside a callback while a second timer is due in the same Update, and expect both to tick.

@@ -1,9 +1,10 @@
 /*
- * Runs timers against its own clock, which moves only by the deltas passed to Update. Timers sit
- * in one linked list sorted by ascending next due time, so AddTimer inserts in place and Update
- * scans from the head until it meets a timer not yet due. Update first activates and repositions
- * each due timer, then runs the tick callbacks in activation order. Clear empties the list,
- * disables its timers and resets the clock to zero.
+ * Runs timers against its own clock, which moves only by the deltas passed to Update, each
+ * multiplied by timeScale, and stands still while paused. Timers sit in one linked list sorted by
+ * ascending next due time, so AddTimer inserts in place and Update scans from the head until it
+ * meets a timer not yet due. Update first activates and repositions each due timer, then runs the
+ * tick callbacks in activation order. Clear empties the list, disables its timers, resets the
+ * clock to zero and puts timeScale and paused back to their defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public class Scheduler
     {
         /// <summary>
-        /// Sum of the Update deltas in seconds since construction or the last Clear.
+        /// Sum of the scaled Update deltas in seconds since construction or the last Clear.
         /// </summary>
         private float _now;
+        /// <summary>
+        /// Factor applied to every Update delta; never negative, so the clock cannot run backwards.
+        /// </summary>
+        private float _timeScale = 1f;
+        private bool _paused = false;
         private LinkedList<Timer> _timerlist = new LinkedList<Timer>();
         /// <summary>
         /// Buffer reused across updates to record the timers activated in one Update.
@@ -31,6 +37,22 @@
 
         public float now { get { return _now; } }
         public int count { get { return _timerlist.Count; } }
+
+        /// <summary>
+        /// Speed of the clock relative to the deltas passed to Update: 1 is normal, 0.5 is half
+        /// speed, 0 stands still. A negative value is stored as 0. Clear resets it to 1.
+        /// </summary>
+        public float timeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// While true, Update drops its delta and fires nothing. Set from a tick callback, it takes
+        /// effect with the next Update. Clear resets it to false.
+        /// </summary>
+        public bool paused { get { return _paused; } set { _paused = value; } }
 
         public Timer FindTimer(string name)
         {
@@ -121,6 +143,9 @@
                 }
             }
             _now = 0;
+            // A leftover pause would keep timers added after Clear from ever firing.
+            _timeScale = 1f;
+            _paused = false;
         }
 
         /**
@@ -130,8 +155,13 @@
         public void Update(float deltaTime)
         {
             var it = _timerlist.First;
+            // The delta is dropped, not saved up, so resuming causes no burst of overdue timers.
+            if (_paused)
+            {
+                return;
+            }
             _actived.Clear();
-            _now += deltaTime;
+            _now += deltaTime * _timeScale;
             // An unmoved node is checked again, so a timer still due after activation fires again
             // and is recorded again; after a move the scan restarts at the head.
             while (it != null)
